A game mode's tutorial tip shows only on the first play of that mode. Once the mode is recorded in the profile, the tip cannot be seen again. On later plays the name, text and pictures are not even loaded. A player who closed the tip too quickly, or who returns to a mode after a long break, has no way to read it again.

The in-game UI should offer a help button that brings the current mode's tip back at once, on any play. The button should show only when the mode has a tip. Replaying must not change what is recorded in the profile, and first-play behaviour must stay as it is.

Today `ShowTip` looks up the mode's config item and returns early when there is no item or when the profile already lists the mode. Only past that check does it record the mode, fill `Name`, `Tip`, `HeadImage` and `ContentImage`, and set `bShowTipdelay` so UIHelper shows the tip after a delay. On every later play of a mode the early return also skips the filling. The context then holds nothing worth showing, and it does not remember which item belongs to the level. A replay cannot be added by simply reactivating the tip object.

`ShowTip` is the one place where the context learns the level's mode, so that is where the item has to be kept. I store the looked-up item in a new field `m_item` before the early-return check, so it is set whether or not the tip is shown now. That includes setting it to null for a mode without a tip, which stops a tip from an earlier level from being replayed in a mode that has none. At the same point I set a new bindable `HasTip` property to `item != null`. The help button in the view can bind its visibility to it, in the same way the existing `Property` fields feed the labels and textures.

The filling of the four bound properties moves into a private `FillTip(item)`, so the first-play path and the replay path load the same fields in the same way. The first-play path keeps its order: it adds the mode to `shown.Modes`, fills the tip, then sets `bShowTipdelay = true`. Nothing that the profile stores changes.

The replay itself is `OnBtnReplay`, named like `OnBtnClose` so a button can be wired to it. It returns when `m_item` is null. Otherwise it fills the tip and calls `TutorialTip.SetActive(true)` on the view's UIHelper, the mirror of what `OnBtnClose` does with `false`. I could have set `bShowTipdelay` instead and let UIHelper pick it up. But that flag exists to bring the tip up after a delay, and a button press should answer at once. Reusing it would also mix a player's request with the first-play signal that callers check. Replay leaves the profile alone on purpose, so `Modes` gains no duplicate entries.

Some examples. Take a mode with a config item that the profile already lists. Today `ShowTip` returns and `Name` keeps whatever it held before, typically empty. `bShowTipdelay` stays false and nothing can show the tip. With the new lines, `bShowTipdelay` is still false and the profile is untouched, but `HasTip` becomes true and `m_item` holds the item. `OnBtnReplay` then sets `Name` to `item.SName`, loads both textures and activates the tip. For a mode without an item, both versions leave `bShowTipdelay` false. The new lines also make `HasTip` false, and `OnBtnReplay` does nothing.

One edge case is a replay pressed on a first play before the delayed show has happened. It activates the tip early with the same contents, and when UIHelper later acts on the flag it probably just activates an already active object, which is harmless. Closing works the same for both paths, because both toggle the same `TutorialTip` object. If `OnBtnReplay` is pressed before `ShowTip` has ever run, `m_item` is still null and nothing happens.

Existing callers keep working. The context is still built with the view model alone. A test calls `OnBtnClose`, then `ShowTip(LevelMode.Defense)`, and expects `bShowTipdelay` to stay false. The conditions that decide the flag are unchanged, so that still holds. The class summary names only the delayed first-play show, so I extend it to mention the help button. I also extend the `ShowTip` comment to say that it always remembers the tip and sets `HasTip`.

Tests should pin down four things. After `ShowTip` on an already shown mode that has a tip, `HasTip` is true, `bShowTipdelay` is false, and `OnBtnReplay` fills `Name` and `Tip` from the item without growing `Modes`. After `ShowTip` on a mode without a tip, `HasTip` is false and `OnBtnReplay` leaves the fields as they were. A mode without a tip following one with a tip must reset `HasTip`. Finally, the first-play path must still record the mode exactly once and raise the delay flag.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The tip a game mode shows on its first play: its name, pictures and text from the mode tutorial
-/// config. UIHelper brings the tip up after a delay.
+/// config. UIHelper brings the tip up after a delay on the first play; the help button can bring
+/// it up again on any play of a mode that has a tip.
 /// </summary>
 public class ModeTutorialContext : Context
 {
     private ViewModelInGame m_viewModel;
+    private ModeTutorialConfigItem m_item;
 
     public ModeTutorialContext(ViewModelInGame viewModel)
     {
@@ -22,22 +24,30 @@
 
     /// <summary>
     /// The first play of a mode that has a tip fills the tip, records the mode in the profile and
-    /// has UIHelper show it; later plays of the mode show none.
+    /// has UIHelper show it; later plays of the mode show none. Every play remembers the mode's tip
+    /// for the help button and sets HasTip to whether the mode has one.
     /// </summary>
     public void ShowTip(LevelMode mode)
     {
         ModeTutorialConfigItem item = GameApp.Instance.ModeTutorialConfig.Find(mode.ToString());
         ModeTutorialSaveData shown = GameApp.Instance.Profile.ModeTutorials;
+        m_item = item;
+        HasTip = item != null;
         if (item == null || shown.Modes.Contains(item.Mode))
         {
             return;
         }
         shown.Modes.Add(item.Mode);
+        FillTip(item);
+        bShowTipdelay = true;
+    }
+
+    private void FillTip(ModeTutorialConfigItem item)
+    {
         Name = item.SName;
         Tip = item.Tip;
         HeadImage = Resources.Load(item.HeadImage, typeof(Texture2D)) as Texture2D;
         ContentImage = Resources.Load(item.ContentImage, typeof(Texture2D)) as Texture2D;
-        bShowTipdelay = true;
     }
 
     /// <summary>
@@ -46,6 +56,20 @@
     public void OnBtnClose()
     {
         m_viewModel.View.GetComponent<UIHelper>().TutorialTip.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the current mode's tip again at once, on any play, without touching the profile.
+    /// Does nothing when the mode has no tip.
+    /// </summary>
+    public void OnBtnReplay()
+    {
+        if (m_item == null)
+        {
+            return;
+        }
+        FillTip(m_item);
+        m_viewModel.View.GetComponent<UIHelper>().TutorialTip.SetActive(true);
     }
 
     public Property<string> NameProperty
@@ -92,8 +116,20 @@
         set { ContentImageProperty.SetValue(value); }
     }
 
+    public Property<bool> HasTipProperty
+    {
+        get { return _privateHasTipProperty; }
+    }
+
+    public bool HasTip
+    {
+        get { return HasTipProperty.GetValue(); }
+        set { HasTipProperty.SetValue(value); }
+    }
+
     private readonly Property<string> _privateNameProperty = new Property<string>();
     private readonly Property<string> _privateTipProperty = new Property<string>();
     private readonly Property<Texture2D> _privateHeadImageProperty = new Property<Texture2D>();
     private readonly Property<Texture2D> _privateContentImageProperty = new Property<Texture2D>();
+    private readonly Property<bool> _privateHasTipProperty = new Property<bool>();
 }
